The menu tests mostly drive each control once, in one direction. The exit prompt is turned down a single time, and the test never checks that saying no leaves the game running. The stored sound value is only checked for "off". Leaving a game lands on the stage list, but the way back to the main panel is not followed. The second back-key press is not checked to skip the ad. Store links are checked by prefix only. Each of these should also be covered when repeated, reversed or restored, so that one-shot wiring cannot pass.

The menu tests read like a walk through the menu. Each test clicks a control, checks what appears and disappears, and moves on. That shows the first click works. It does not show the second one works, or that the opposite action works. Menu code often breaks exactly there. A flag is set on the first pass and never cleared, a panel is hidden but its state is left stale, or a restore path only handles one of two values. I want each reversible or repeatable control here exercised a second time, or from its other state.

Take the exit prompt. Today `ExitPrompt` opens the panel with FaceBookButton, closes it with OnNo, then clicks OnYes and checks `Engine.Quit`. Nothing asserts that OnNo left `Engine.Quit` false. An OnNo handler that quit by mistake would pass the test, because the OnYes step sets the same flag anyway. So I assert `Engine.Quit` is false right after OnNo. Then I raise and decline the prompt a second time and check it again. Finally I raise it a third time before OnYes, so the accept path runs from the state a player would really be in. The Changes helper already checks "+ExitPanel" and "-ExitPanel" on each step. Repeating those calls also pins that the panel toggles cleanly every time, not only the first.

Sound is the clearest one-sided gap. `SoundToggle` clicks OnSoundOff, resets `AudioListener.volume` to 1 by hand, reopens with `Open(1)`, and checks that SoundOn is shown and the volume is 0. That proves the "off" value is read back. The "on" value never is. A restore that only ever muted, or only handled a stored 0, would go unnoticed. I add the mirror at the end of `SoundToggle`: click OnSoundOn, force the volume to 0, reopen, and expect SoundOff shown, SoundOn hidden, and volume 1.

Separately, I add a small theory that writes `SoundValue` straight into PlayerPrefs before opening the menu. It does not reach that value through clicks. Before opening, it sets the volume to the opposite of what should be restored. With value 0 it expects SoundOn shown, SoundOff hidden and volume 0. With value 1 it expects SoundOff shown, SoundOn hidden and volume 1. Under the present tests, the value 1 case has no coverage at all. The theory keeps the check apart from the toggle buttons, so a failure points at the restore logic rather than at a click handler. I considered replacing the reopen part of `SoundToggle` with the theory alone. But the existing test shows the real path, where the click writes the pref and the reopen reads it, so I keep both.

`Assert.Equal(value, AudioListener.volume)` with an int and a float works like the literal form the file already uses, because the int widens to float. It compares 0 to 0.0f and 1 to 1.0f exactly. Those are the values the click path sets, so no tolerance is needed.

For coming back from a game, `BackFromAGame` stops once it has shown that LevelPanal is up and play_panal, Title are not. `MenuPanels` already shows that BackToMainMenu, clicked on LevelPanal, brings play_panal back and hides LevelPanal. The return-from-game path reaches LevelPanal by a different route, through the BackFromGame pref. That path is probably handled at menu start-up rather than by the Play button. So the state behind the stage list may differ. I click BackToMainMenu there too and check with `Shown` that play_panal is up and LevelPanal is gone. I use `Shown` here rather than `Changes`. `Changes` appears to expect the full set of differences, and I cannot be sure what else, such as backbutton, shifts on this route. Two `Shown` checks state only what I mean.

For the back key, the test's comment says the first escape uses up the loaded StartApp ad, and with none left the second escape quits. The second half is only checked through `Engine.Quit`. If the ad were shown again and the game also quit, the test would still pass. Yet the comment's own claim, that no ad is left, would be false. I keep the second escape's output and assert it does not contain the "StartApp ad shown on back (StartAppBackPlugin)" line, before checking the quit. That turns the comment into a checked fact.

The store links are checked with `Assert.Contains` and a prefix match. That passes if a click opens the right page and also a second, stray one. I keep the existing prefix checks unchanged. I add an `Assert.Single` over lines starting with "OpenURL " for each click. Each button is then clicked again, and the second click must also open exactly one page. That guards against a handler that fires only once or opens twice. The test ends by checking `Engine.Quit` is still false, since leaving for the store must not close the game. I do not add any new addresses. The prefixes already in the file stay as they are, and the new checks only look at the "OpenURL " marker.

Nothing existing is loosened. Every current `Changes`, `Contains` and `True`/`False` assertion stays in place. The new ones sit after or beside them, and test names other code might select by are unchanged. The header comment currently lists what is checked. It gets a sentence saying that reversible controls are driven a second time and that both stored sound values are checked on reopening, so it stays accurate.

Some edge cases need care. The new theory sets `SoundValue` directly. That relies on the test base resetting PlayerPrefs between tests, which the existing tests already rely on when they set "Just". The volume is set to the opposite value before `Open(1)`, so a restore that did nothing would fail rather than pass by accident. In `ExitPrompt`, OnYes is now clicked while the panel is shown, not after it was hidden. That is the realistic sequence, and the quit check at the end is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the splash and main menu through typed commands. It checks the loading percent and its
  * ad, panel switching, the exit prompt, the sound pref, store links and free drive. It also checks
- * the back key, which first shows the StartApp ad and then quits.
+ * the back key, which first shows the StartApp ad and then quits. Controls that can be undone or
+ * repeated are driven a second time, and both stored sound values are checked on reopening.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,11 @@
 		Assert.False(Shown("play_panal"));
 		Assert.Equal(0, PlayerPrefs.GetInt("BackFromGame"));
 		Assert.False(Shown("Title"));
+		// The way back out still works: the stage list returns to the main panel as it does when
+		// reached from Play.
+		Do("click BackToMainMenu");
+		Assert.True(Shown("play_panal"));
+		Assert.False(Shown("LevelPanal"));
 	}
 
 	[Fact]
@@ -62,6 +68,12 @@
 		Open(1);
 		Changes("click FaceBookButton", "+ExitPanel");
 		Changes("click OnNo", "-ExitPanel");
+		// Saying no leaves the game running, and the prompt can be raised and turned down again.
+		Assert.False(Engine.Quit);
+		Changes("click FaceBookButton", "+ExitPanel");
+		Changes("click OnNo", "-ExitPanel");
+		Assert.False(Engine.Quit);
+		Changes("click FaceBookButton", "+ExitPanel");
 		Do("click OnYes");
 		Assert.True(Engine.Quit);
 	}
@@ -82,14 +94,43 @@
 		Assert.True(Shown("SoundOn"));
 		Assert.False(Shown("SoundOff"));
 		Assert.Equal(0, AudioListener.volume);
+		// Turning the sound back on is restored the same way.
+		Do("click OnSoundOn");
+		AudioListener.volume = 0;
+		Open(1);
+		Assert.True(Shown("SoundOff"));
+		Assert.False(Shown("SoundOn"));
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Theory]
+	[InlineData(0, "SoundOn", "SoundOff")]
+	[InlineData(1, "SoundOff", "SoundOn")]
+	public void StoredSound(int value, string shown, string hidden)
+	{
+		// The volume starts opposite to the stored value so that only a real restore passes.
+		PlayerPrefs.SetInt("SoundValue", value);
+		AudioListener.volume = 1 - value;
+		Open(1);
+		Assert.True(Shown(shown));
+		Assert.False(Shown(hidden));
+		Assert.Equal(value, AudioListener.volume);
 	}
 
 	[Fact]
 	public void StoreLinks()
 	{
 		Open(1);
-		Assert.Contains(Do("click MoreGames"), line => line.StartsWith("OpenURL https://play.google.com/store/apps/developer?id="));
-		Assert.Contains(Do("click RateUs"), line => line.StartsWith("OpenURL https://play.google.com/store/apps/details?id="));
+		var more = Do("click MoreGames");
+		Assert.Contains(more, line => line.StartsWith("OpenURL https://play.google.com/store/apps/developer?id="));
+		// Each click opens exactly one page, a second click opens it again, and the menu stays up.
+		Assert.Single(more, line => line.StartsWith("OpenURL "));
+		Assert.Single(Do("click MoreGames"), line => line.StartsWith("OpenURL "));
+		var rate = Do("click RateUs");
+		Assert.Contains(rate, line => line.StartsWith("OpenURL https://play.google.com/store/apps/details?id="));
+		Assert.Single(rate, line => line.StartsWith("OpenURL "));
+		Assert.Single(Do("click RateUs"), line => line.StartsWith("OpenURL "));
+		Assert.False(Engine.Quit);
 	}
 
 	[Fact]
@@ -107,7 +148,8 @@
 		Assert.False(Engine.Quit);
 		// The first escape used up the loaded StartApp ad. With none left, the second escape
 		// quits.
-		Do("key escape");
+		var second = Do("key escape");
+		Assert.DoesNotContain("StartApp ad shown on back (StartAppBackPlugin)", second);
 		Assert.True(Engine.Quit);
 	}
 }
